Halting the rolling loop in RollWraperLayer is spelled out separately on drag end, on hover-out and when a piece is finished. A later change to one copy could leave the squash or sound running. Define the halt once, with behaviour unchanged.

Halting the roll takes three actions that belong together: m_isRoll goes to false, every tween with the id "dough" is killed, and the Sound_rolling_pin music is stopped. The class writes this trio out in OnDragEnd, in OnHoverOutCollisions and again just before the four-piece check. Only the OnDragEnd copy explains why the flag and the kill go together. If someone adds a second looping sound or renames the tween id, they have to find all three places, and missing one leaves a loop or a sound running on just one way out.

I want one private method, StopRolling, holding the three statements and the existing comment, with each of the three places calling it. Having the finished-piece branch call OnDragEnd would also remove the repetition, but it would pretend that a drag has ended and would pull in anything later added to that handler. A parameter is not needed either, since the copies differ only in layout. Pulling the tween id and sound into constants would still leave three sequences to keep in step, so it misses the real issue.

The order stays flag, kill, sound, and each call sits exactly where its copy was, so the finished-piece branch still halts before the four-piece check runs. Take m_isRoll true with a "dough" tween looping when the drag ends: today the flag becomes false, the tween is killed and the sound stops, and the same happens through StopRolling. With m_isRoll already false, say a hover-out following a drag end, all three statements still run unconditionally, as now. I am deliberately not adding an early return on the flag, because that would change which calls are made.

The method is private and the handlers keep their signatures, so the dumpling test that obtains this layer as a step is unaffected. A useful test would start a roll, leave it by each of the three ways, and check that no "dough" tween is still active and that the rolling sound is stopped. It could also fire drag end and hover-out in succession to confirm that the second halt is harmless.

@@ -103,11 +103,18 @@
 		void OnDragEnd(SpriteDrag dragSprite)
 		{
 
+			StopRolling ();
+		}
+
+		/// <summary>
+		/// Halts the looping squash tween together with the rolling sound.
+		/// </summary>
+		void StopRolling ()
+		{
 			m_isRoll = false;
 			// Kills every tween with id "dough", which is the looping squash sequence. Clearing
 			// m_isRoll lets the next hover restart it.
 			DOTween.Kill ("dough");
-
 			AudioManager.Instance.StopMusicByPath ( SoundConifgs.Sound_rolling_pin ) ;
 		}
 		
@@ -200,9 +207,7 @@
 							
 
 
-					m_isRoll = false;
-					DOTween.Kill ("dough");
-					AudioManager.Instance.StopMusicByPath ( SoundConifgs.Sound_rolling_pin ) ;
+					StopRolling ();
 
 
 					// At four pieces the pin is disabled and faded out, and after 0.6 s the zoom
@@ -246,9 +251,7 @@
 		{
 			GameObject go = dragSprite.gameObject;
 			
-			m_isRoll = false;
-			DOTween.Kill ("dough");
-			AudioManager.Instance.StopMusicByPath ( SoundConifgs.Sound_rolling_pin ) ;
+			StopRolling ();
 
 		
 		}
